Leaving the screen while the level bar is animating gives the wrong reward popups. If the bar has just moved on to the player's final level, that level's popup is skipped. If several levels are still pending, the level already announced can be announced again. The progress sound can also keep looping, and leftover animation steps can still start new passes or report the views as settled. Each level gained should show its popup once, whenever the view goes away, and a destroyed view should fall silent and do nothing further.

The trouble sits in OnDestroy. It compares _currentLevel with the player's level, returns when they are equal, and otherwise shows popups from _currentLevel through the player's level with both ends included. That treats _currentLevel as a record of which rewards have been announced. It is really the level the bar is drawn for, and the two are not the same thing while a level-up is playing.

The level-up code makes the gap plain. It reads newLevel from _currentLevel, so by then _currentLevel already names the level being celebrated. The popup for that level comes only later, from the callback handed to _rewardIcon.Change. Between those two moments the bar's level has moved on while the reward is still owed, and nothing in the view remembers that debt.

Take a player who reaches level 4, with the view destroyed after _currentLevel becomes 4 but before the icon callback runs. OnDestroy sees 4 equal to 4 and returns, so it shows nothing. The popup for level 4 then depends entirely on the icon calling back after its view is gone, which is nothing to rely on. With a separate record still at 3, the same exit shows level 4 and stops.

The opposite error comes from the inclusive loop. Suppose the popup for 4 has appeared, the text is still pulsing, and the player is really at level 6. OnDestroy now shows 4, 5 and 6, so the player sees level 4 twice. With the record at 4, the loop begins at 5 and shows 5 and 6. Starting the present loop one level later would not do, because it would lose level 4 whenever its popup is still pending.

So I keep the last announced level in its own field, _rewardedLevel. Awake sets it to the same level as _currentLevel, because the level derived from PreviousScore counts as already shown. One method, ShowRewardsUpTo, raises it a step at a time and shows a popup for each step. The icon callback and OnDestroy both go through that method, so whichever arrives first settles the level and the other finds nothing to do.

A method that walks up to a level is safer than one that shows a single level. If an icon change ever swallowed an earlier callback, the next one would still announce the skipped level before its own. If the icon calls back after OnDestroy has settled everything, the loop condition is false at once and no duplicate appears. ShowPopup itself stays as it is, so which rewards show a view does not change.

The same exit leaves other things running. The bar's completion callback is where Sounds.StopLoop is called, so if the bar dies with the view and never completes, the loop started for ProgressBar has nobody to stop it. If the bar does complete late, the callback carries on into the level-up or the end of the pass on a view that no longer exists. I can't tell from here which of the two happens, and the view should be right in both cases.

For the sound I remember whether this view started the loop and let OnDestroy stop it only then. Calling StopLoop without that check would be simpler, but the loop is started and stopped through Sounds rather than through an object this view owns, so it is probably shared. A view destroyed at rest could then silence a loop that some other screen had begun. The normal end of a pass keeps its unconditional StopLoop and merely clears the flag.

For late callbacks I use a flag set at the top of OnDestroy. The bar's callback checks it before anything else, including StopLoop, since by that time the loop may no longer be ours. This means a destroyed view no longer fires _viewsStable or begins another pass. That is a visible difference for any listener that happened to receive the signal from a dead view, but the signal would describe a view that is not there.

The level-up sequence needs more care, because it mixes two owners. The fading copy comes from _texts and has to go back there, while the pulse and the next pass belong to the view. Killing the whole sequence on destroy would be the obvious move, but it would also kill the step that calls Despawn and strand the copy. I therefore let the copy finish its fade as it does today and split off only the pulse.

In the new order the copy is despawned first, then the destroyed check runs, and only a living view writes newLevel into _levelText and starts the pulse. Despawning and writing the text still happen inside one callback, so the swap should not be noticeable. The comment above the clone describes the old order, so it has to follow. The pulse keeps its 1.3 factor, its .15 second duration and its two yoyo loops, then clears _updating and calls UpdateProgress as before.

The pulse needs a handle so that OnDestroy can kill it; otherwise it would go on tweening a text that is probably destroyed with the view, and then start a pass. I clear the handle when the pulse finishes, because DOTween can be set up to recycle tweens, and a stale reference might then kill somebody else's. In OnDestroy the rewards are shown before the sound and the pulse are dealt with, so the popups do not depend on that cleanup going well.

One limit I leave alone: Awake derives the starting level from PreviousScore. If the view is destroyed before that score has been brought up to date, OnDestroy announces the newer levels and the next view may well announce them again. Curing that means deciding when the score is stored, which is a separate question from a pass being cut short. A player level below the announced one shows nothing on exit, just as the present loop shows nothing when its end lies below its start.

Tests should pin down the exits. Destroying the view with the icon callback still pending at the player's final level should give exactly one popup for it, even if the callback is then invoked. Destroying it during the pulse, with 4 announced and the player at 6, should give 5 and 6 only. Destroying it while the bar moves should stop the loop once, and a late bar callback should neither fire _viewsStable nor touch the sound. An uninterrupted run should still show every popup once and fire the signal at the end.

@@ -4,7 +4,8 @@
  * LateInitialize and each points change start a pass, and _updating keeps passes from overlapping.
  * A pass that fills a level plays the level-up effects, shows that level's reward popup and starts
  * the next pass. A pass that ends with no points left fires _viewsStable. If the view is destroyed
- * first, OnDestroy shows popups for the levels not yet reached.
+ * first, OnDestroy shows the popups still owed, each level once, and stops what the pass left
+ * running.
  */
 using System.Globalization;
 using ValviNia.Ambient;
@@ -44,6 +45,23 @@
         /// picked up when the pass ends.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// The last level whose reward popup has been shown. It trails _currentLevel while a
+        /// level-up plays.
+        /// </summary>
+        private int _rewardedLevel;
+        /// <summary>
+        /// True while the progress sound loop started by this view plays.
+        /// </summary>
+        private bool _loopPlaying;
+        /// <summary>
+        /// The running pulse of the level text, or null when there is none.
+        /// </summary>
+        private Tween _pulse;
+        /// <summary>
+        /// Set by OnDestroy. Animation callbacks that arrive later leave the view alone.
+        /// </summary>
+        private bool _destroyed;
 
         public void LateInitialize()
         {
@@ -94,20 +112,28 @@
         private void Awake()
         {
             _currentLevel = Levels.PointsToLevel(Root.Player.Progress.PreviousScore);
+            // The level the view opens with counts as already announced.
+            _rewardedLevel = _currentLevel;
         }
 
         private void OnDestroy()
         {
+            _destroyed = true;
+
+            // Only levels not announced yet are shown, so with popups shown up to level 4 and
+            // player level 6 this gives 5 and 6.
             CryptedInt playerLevel = Root.Player.Progress.Level;
-            if (_currentLevel == playerLevel)
-                return;
-
-            // Both ends are included, so shown level 4 and player level 6 give popups for 4, 5 and
-            // 6.
-            for (var count = _currentLevel; count <= playerLevel; count++)
-            {
-                ShowPopup(count);
-            }
+            ShowRewardsUpTo(playerLevel);
+
+            // A loop started elsewhere is left playing.
+            if (_loopPlaying)
+            {
+                _loopPlaying = false;
+                Sounds.StopLoop();
+            }
+
+            _pulse?.Kill();
+            _pulse = null;
         }
 
         private void UpdateProgress(int from)
@@ -144,12 +170,18 @@
             if (toScore > from)
             {
                 Sounds.PlayLoop(Track.Name.ProgressBar);
+                _loopPlaying = true;
             }
 
 
             _progress.SetValue(toScore, () =>
             {
+                // OnDestroy has already shown the rewards and stopped the loop, and a loop playing
+                // by now may belong to another screen.
+                if (_destroyed) return;
+
                 Sounds.StopLoop();
+                _loopPlaying = false;
 
                 if (!levelUp)
                 {
@@ -169,8 +201,8 @@
                 var newLevel = _currentLevel;
 
                 // A pooled copy of the level text at double size fades in while shrinking to 1.3
-                // times. Then the real text takes the new number, the copy returns to the pool,
-                // and the real text pulses once before the next pass.
+                // times. Then the copy returns to the pool, and the real text takes the new number
+                // and pulses once before the next pass.
                 var clone = _texts.Spawn(_levelText);
                 clone.text = newLevel.ToString();
                 clone.fontSize = (_levelText.fontSize * 2f).ToInt();
@@ -181,22 +213,48 @@
 
                 _progress.Refresh();
 
-                _rewardIcon.Change(newLevel + 1, () => { ShowPopup(newLevel); });
+                _rewardIcon.Change(newLevel + 1, () => { ShowRewardsUpTo(newLevel); });
 
                 DOTween.Sequence()
                     .Append(clone.DOFade(0, .4f).From()).Join(clone.DoFontSize((_levelText.fontSize * 1.3f).ToInt(), .5f))
                     .AppendCallback(() =>
                     {
+                        // The copy belongs to the pool, so it goes back even if the view is gone.
+                        _texts.Despawn(clone);
+                        if (_destroyed) return;
+
                         _levelText.text = newLevel.ToString();
-                        _texts.Despawn(clone);
-                    })
-                    .Append(_levelText.DoFontSize((_levelText.fontSize * 1.3f).ToInt(), .15f).SetLoops(2, LoopType.Yoyo))
-                    .AppendCallback(() =>
-                    {
-                        _updating = false;
-                        UpdateProgress(toScore);
+                        PulseLevelText(toScore);
                     });
             });
+        }
+
+        /// <summary>
+        /// Pulses the level text once and then starts the next pass from the given score. Kept
+        /// apart from the fading copy so that OnDestroy can kill it alone.
+        /// </summary>
+        private void PulseLevelText(int shownScore)
+        {
+            _pulse = DOTween.Sequence()
+                .Append(_levelText.DoFontSize((_levelText.fontSize * 1.3f).ToInt(), .15f).SetLoops(2, LoopType.Yoyo))
+                .AppendCallback(() =>
+                {
+                    _pulse = null;
+                    _updating = false;
+                    UpdateProgress(shownScore);
+                });
+        }
+
+        /// <summary>
+        /// Shows the popups still owed up to and including the given level, each level once.
+        /// </summary>
+        private void ShowRewardsUpTo(int level)
+        {
+            while (_rewardedLevel < level)
+            {
+                _rewardedLevel++;
+                ShowPopup(_rewardedLevel);
+            }
         }
 
         private void ShowPopup(int level)
